The bullet's damage values (10, 30 and 40 by difficulty) and its 3.5-unit ground-blast radius are hard-coded, and the damage table is written out twice, once for direct hits and once for ground hits. Designers cannot tune this boss's bullets per prefab without editing code. These numbers should be adjustable in the inspector, with today's values as defaults, and both hit paths should share the same values.

Today `OnTriggerEnter` handles two kinds of explosion. One is a direct hit on the object named "gg". The other is a hit on "low_plane" or anything tagged "pps_collider". In each branch the damage is picked by a chain of `gg_s.diff_level` checks that sends `set_damage` with 10, 30 or 40. The ground branch only applies that damage when `Vector3.Distance` between the player and the bullet is below the literal 3.5f. Balancing the boss therefore means changing literals in two copies of the same table. Forgetting one copy would make a direct hit and a near miss deal different damage for no reason.

I want to expose the numbers as public fields: `damage_easy`, `damage_normal`, `damage_hard` and `splash_radius`, initialised to 10, 30, 40 and 3.5f. Both branches should read the damage through one small private helper that maps `diff_level` to the matching field. Public fields are how this script already exposes its tunables (`mesh`, `exp`, `acid`), so the inspector picks them up and existing prefabs get today's values. The tests create the component with `AddComponent<boss1_bullet_s>()`, and that keeps working because the defaults come from the field initialisers. I considered loading values from `gg_s` or a difficulty table elsewhere, but that would reach into other classes. These numbers belong to this bullet type.

One behaviour must survive. A `diff_level` outside 1 to 3 deals no damage, and the comment in the direct-hit branch says so. The helper returns 0 in that case, and both call sites only send `set_damage` when the value is above 0, so no zero-damage message is sent either. As a side effect, a designer who sets a tier's damage to 0 also gets no message, which matches the intent. The explosion, camera quake, sound, acid spawn and `Destroy` calls stay where they are. The `rel>30` gate is unchanged too.

Two examples. At `diff_level` 2, with the bullet hitting `low_plane` 3.0 units from the player, the current code sends `set_damage` 30. With defaults the new code also sends 30, because 3.0 is below `splash_radius` 3.5. If a designer lowers `splash_radius` to 2.5, the same hit deals nothing but still explodes and leaves acid. At `diff_level` 3 a direct hit sends 40 today. With `damage_hard` set to 25 it sends 25, and a ground hit within the radius also sends 25.

A test should add the component, leave the defaults, and check that each difficulty maps to 10, 30 and 40 and that `diff_level` 0 yields no damage. A second case should override `damage_normal` and `splash_radius` and confirm that a ground hit just inside the new radius sends the new damage, while one just outside sends none.

@@ -32,6 +32,32 @@
 	private gg_s gg_s;
 
 	public GameObject acid;
+
+	public int damage_easy=10;
+
+	public int damage_normal=30;
+
+	public int damage_hard=40;
+
+	public float splash_radius=3.5f;
+
+	// Damage for the current difficulty; 0 when diff_level is outside 1 to 3.
+	int get_damage () {
+
+		if(gg_s.diff_level==1) {
+			return damage_easy;
+		}
+
+		if(gg_s.diff_level==2) {
+			return damage_normal;
+		}
+
+		if(gg_s.diff_level==3) {
+			return damage_hard;
+		}
+
+		return 0;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -76,16 +102,9 @@
 		if(coll.name=="gg") {
 
 				// A diff_level outside 1 to 3 deals no damage, but the bullet still explodes.
-				if(gg_s.diff_level==1) {
-					gg.SendMessage("set_damage",10);
-				}
-
-				if(gg_s.diff_level==2) {
-					gg.SendMessage("set_damage",30);
-				}
-
-				if(gg_s.diff_level==3) {
-					gg.SendMessage("set_damage",40);
+				int dmg=get_damage();
+				if(dmg>0) {
+					gg.SendMessage("set_damage",dmg);
 				}
 
 				Instantiate(exp,transform.position,transform.rotation);
@@ -107,18 +126,11 @@
 					acid_obj.transform.position = new Vector3(acid_obj.transform.position.x,0.02f,acid_obj.transform.position.z);
 				}
 
-				if(Vector3.Distance(gg.transform.position,transform.position)<3.5f) {
+				if(Vector3.Distance(gg.transform.position,transform.position)<splash_radius) {
 
-				if(gg_s.diff_level==1) {
-					gg.SendMessage("set_damage",10);
-				}
-				
-				if(gg_s.diff_level==2) {
-					gg.SendMessage("set_damage",30);
-				}
-				
-				if(gg_s.diff_level==3) {
-					gg.SendMessage("set_damage",40);
+				int dmg=get_damage();
+				if(dmg>0) {
+					gg.SendMessage("set_damage",dmg);
 				}
 				
 				}
